PDFIMPORT can record a PDF path but offers no way to drop it again. Blank input only prints the status, and an entry that normalizes to nothing is refused, so a wrong or outdated path stays in the settings until another replaces it. Let the user enter a single "." to clear the stored path, both at the prompt and through the static entry point that takes a path. The command should confirm what was cleared, or say that there was nothing to clear. The prompt should mention the option whenever a path is stored. The lastRun flag keeps its meaning.

The command has two outcomes for input today. The header comment states them: blank input goes to ReportCurrent, which only prints the status, and a path goes to SetPdfimportPath, which normalizes it, stores it and hands off to Finish. Inside SetPdfimportPath, a value that normalizes to empty or whitespace is refused and the prompt stays open. So every route either leaves the stored path alone or puts another non-blank one in its place, and none of them leads back to an empty path.

That is a real gap, because the display code already treats an empty path as an ordinary state. FormatPathDisplay shows "(trống)" for it, and the status line prints that placeholder too. A fresh drawing can therefore be in a state that a user can never return to once a path has been typed. Someone who records the wrong underlay can only overwrite it with another name, which is no help when no underlay is wanted at all.

The first choice is which input should mean "clear". Blank is taken: it reports the status, and people press Enter at a prompt with a default in angle brackets expecting that default to be kept. Turning blank into a destructive action would be a nasty surprise. Letting whitespace through the refusal has the same problem, since a stray space would wipe the setting. A word such as "clear" could be a real file name. A lone "." is a familiar way in CAD prompts to say "none", and it names a directory rather than a PDF, so nobody loses a useful entry.

The cost is that "." changes meaning. At present it goes to NormalizePath like any other text, and since it is not blank it is probably stored in some form as the path. That result is of no use for an import, so I am comfortable taking it over, and the task says so openly. The match has to be exact, though. IsClearKeyword trims the entry and compares the whole of it with the keyword, so "..\plan.pdf" or ".hidden.pdf" is still handled as a path.

The check belongs at the top of SetPdfimportPath, ahead of the normalization. Normalization is there to clean up paths, and I would rather not depend on what it does to a lone dot; it may leave it alone or turn it into something else. Testing the raw text removes that question. It also covers both ways in, because RunPdfimport with a path argument calls SetPdfimportPath directly and the header says interactive paths go there as well. A check placed only on the typed input would leave scripts without the option.

Clearing should not go through Finish. Finish sets PdfimportLastRun to true and prints the recorded message, and both would be wrong when nothing has been recorded. On settings where no path was ever given, a "." would then turn the flag on for no reason. A separate ClearPdfimportPath keeps that apart: it reads the old path, sets the setting to "", reports, and completes.

The flag needs a decision of its own. The comment in Finish defines lastRun=true as a value having been recorded at least once. Resetting it on clear would change that definition to "a path is stored now", which the path itself already tells. So ClearPdfimportPath leaves the flag as it finds it, and I extend the comment in Finish to say that a later clear does not reset it. Otherwise a status with an empty path and lastRun=true could look like a bug to the next reader.

Take settings that hold C:\plans\site.pdf with the flag true. Today the prompt reads PDFIMPORT path/filename <C:\plans\site.pdf>: and an entry of "." is treated as one more path. With the new code the prompt reads PDFIMPORT path/filename [. = xóa] <C:\plans\site.pdf>: and "." answers PDFIMPORT: đã xóa đường dẫn C:\plans\site.pdf. After that the status line gives path=(trống), lastRun=true. The message names the old path on purpose, so a user who clears by mistake can type it in again.

Now take settings with no path. The prompt is PDFIMPORT path/filename <(trống)>: today, and it stays exactly that, because FormatPrompt adds the hint only when there is something to clear. Offering to clear an empty value would be noise. If the user enters "." anyway, the answer is PDFIMPORT: không có đường dẫn để xóa. and the command completes. I prefer that to claiming a clear that did not happen, and I skip the redraw in that case since nothing the user can see has changed.

A null or whitespace-only stored value falls into the same branch. ResolvePath is the helper the prompt already uses for the current value, and its result is compared with empty. The setting is assigned "" before the branch, so such a value ends up as a clean empty string either way. When a real path is removed I do call Redraw, matching what the header describes for recording one. Whether an underlay is drawn from this setting elsewhere still has to be checked, but a redraw is the safe side.

The wording has to stay in step with the behaviour. The header comment describes where input goes and would be false without the new case, so it gains a sentence about the lone dot. RunPdfimport with a path gets a short summary, because a caller of a method that takes a path would not guess that one value is special. The keyword lives in the public constant ClearKeyword, which the prompt text and the comparison share, so they cannot drift apart.

Tests should pin down a handful of things. A "." on a stored path leaves PdfimportPath equal to "", returns Completed, keeps PdfimportLastRun true and names the old path in its message. A "." on fresh settings leaves the flag false and reports that there is nothing to clear. The entry " . " passed to RunPdfimport clears as well, since the static route does not rely on earlier trimming. An entry such as "..\plan.pdf" is still recorded as a path. Last, the prompt carries the hint with a stored path and reads as it does now without one.

@@ -3,7 +3,8 @@
  * or reads the file. Interactive input and the static RunPdfimport entry points share the same
  * helpers. Blank input goes to ReportCurrent, which only prints the status. A path goes to
  * SetPdfimportPath, which normalizes and stores it and then hands off to Finish for the flag, the
- * message and the redraw.
+ * message and the redraw. A lone "." takes the same route but is not a path: SetPdfimportPath
+ * passes it to ClearPdfimportPath, which empties the stored path.
  */
 using GalbeLix.Core.Drafting;
 
@@ -14,10 +15,16 @@
 {
     public override string Name => "PDFIMPORT";
 
+    /// <summary>
+    /// Entry that clears the stored path. Blank input cannot serve for this, because it reports the
+    /// status.
+    /// </summary>
+    public const string ClearKeyword = ".";
+
     public override void Start(CommandContext ctx)
     {
         string current = ResolvePath(ctx.Settings);
-        Prompt = $"PDFIMPORT path/filename <{FormatPathDisplay(current)}>:";
+        Prompt = FormatPrompt(current);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -54,7 +61,8 @@
     public static CommandResult Finish(CommandContext ctx)
     {
         // Finish runs only after a path has been stored, so lastRun=true means a value was
-        // recorded at least once.
+        // recorded at least once. Clearing the path later does not reset the flag, so an empty
+        // path together with lastRun=true is a valid state.
         EnsureDefaults(ctx.Settings);
         ctx.Settings.PdfimportLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
@@ -64,6 +72,10 @@
 
     public static CommandResult SetPdfimportPath(string rawPath, CommandContext ctx)
     {
+        // The keyword is tested on the raw entry, before normalization can alter it.
+        if (IsClearKeyword(rawPath))
+            return ClearPdfimportPath(ctx);
+
         string normalized = NormalizePath(rawPath);
         // A path that normalizes to empty or whitespace is refused, and Continue keeps the prompt
         // open for another entry.
@@ -77,9 +89,39 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Empties the stored path and completes. PdfimportLastRun stays as it is, because it tells
+    /// whether a path was ever recorded, not whether one is stored now.
+    /// </summary>
+    public static CommandResult ClearPdfimportPath(CommandContext ctx)
+    {
+        // The old path is read first; the message names it so that it can be typed in again.
+        string previous = ResolvePath(ctx.Settings);
+        ctx.Settings.PdfimportPath = "";
+        if (string.IsNullOrEmpty(previous))
+        {
+            ctx.Msg("PDFIMPORT: không có đường dẫn để xóa.");
+            return CommandResult.Completed;
+        }
+
+        ctx.Msg(FormatCleared(previous));
+        ctx.Redraw();
+        return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// True when the whole entry is the clear keyword. Only surrounding whitespace is ignored, so
+    /// names that merely start with a dot still count as paths.
+    /// </summary>
+    public static bool IsClearKeyword(string raw) =>
+        (raw ?? "").Trim() == ClearKeyword;
+
     public static CommandResult RunPdfimport(CommandContext ctx) =>
         ReportCurrent(ctx);
 
+    /// <summary>
+    /// Records the given path, or clears the stored one when the argument is ClearKeyword.
+    /// </summary>
     public static CommandResult RunPdfimport(string rawPath, CommandContext ctx) =>
         SetPdfimportPath(rawPath, ctx);
 
@@ -105,6 +147,18 @@
     public static string FormatPathDisplay(string path) =>
         string.IsNullOrEmpty(path) ? "(trống)" : path;
 
+    /// <summary>
+    /// The clear hint appears only when a path is stored, since otherwise there is nothing to clear.
+    /// </summary>
+    public static string FormatPrompt(string path)
+    {
+        string hint = string.IsNullOrEmpty(path) ? "" : $" [{ClearKeyword} = xóa]";
+        return $"PDFIMPORT path/filename{hint} <{FormatPathDisplay(path)}>:";
+    }
+
+    public static string FormatCleared(string previous) =>
+        $"PDFIMPORT: đã xóa đường dẫn {FormatPathDisplay(previous)}.";
+
     public static string FormatStatus(DraftingSettings settings) =>
         $"PDFIMPORT hiện tại: path={FormatPathDisplay(ResolvePath(settings))}, lastRun={(settings.PdfimportLastRun ? "true" : "false")}";
 
